The matrix helpers repeat the same small steps in almost every method: the same null guard, the same bare numeric positions into Elements, and the same division by the cosine of the rotation for the X and the Y scale. GetIsotropicMatrix and ToString also read Elements six times per call, and Straighten spells out one call per element. A wrong index is easy to write and hard to spot. Each of these rules should stand in one place and the element accesses should be readable. Results, exceptions, texts and public signatures must stay exactly as they are.

Most methods here do very little, yet each carries the same scaffolding. GetRotation, GetScaleX, GetScaleY, IsYMirrored, both translation getters, GetIsotropicMatrix and IsTranslation all open with the same guard, which throws ArgumentNullException with the parameter name "m". In the translation getters that guard is longer than the work it protects. It is one rule, and it should be written once.

The second problem is the bare index. m.Elements[3] in GetScaleY, m.Elements[4] in GetTranslationX and the mixed run of positions in GetIsotropicMatrix only make sense to a reader who keeps the order m11, m12, m21, m22, dx, dy in mind. Swapping positions 1 and 2 would compile without complaint and would give a wrong shear. I want the position to carry its name at the point of use, and the number to appear only where that name is defined.

The third is the scale calculation. GetScaleX and GetScaleY both take the cosine of GetRotation(m) and divide a diagonal element by it; the only difference is element 0 against element 3. The explanation of why that division works, and why it breaks down near 90°, sits only beside the X version. Someone reading the Y version gets the formula without the warning, and someone correcting one formula can easily miss the other.

So I introduce private names for the six positions, one private accessor that rejects null and returns the elements, and one private method that divides a chosen diagonal element by the cosine of the rotation. The two scale getters then differ only in whether they pass M11 or M22. The explanatory comment moves along with the formula, so it now covers both axes.

I considered a small struct holding six named values as an alternative to constants. It would read nicely, but it adds a type and a conversion for a class whose inputs and outputs are already Matrix and float. Straighten also benefits from having an array it can walk through. Constants keep the array, cost nothing at run time and leave the public surface alone.

I also considered making the scale getters more robust, for instance by taking the length of a row of the matrix and avoiding the division by a cosine near zero. That would change results at steep angles and could lose the sign that IsYMirrored tests. It is a question of behaviour, not of duplication, so the formula stays as it is: the element is still divided by a double and the quotient is still cast to float.

A plain example shows the scale path. For a matrix with the elements 2, 0, 0, 3, 10, 20, m12 is zero, so GetRotation returns 0 and the cosine is 1. Today GetScaleX gives 2 / 1 = 2 and GetScaleY gives 3 / 1 = 3. Afterwards both go through the shared method and divide the same elements by the same cosine, so they still give 2 and 3. The case in the existing comment, scale 2 rotated by 60°, is also unaffected: m11 is 1, the cosine is about 0.5 and the result is about 2.

GetIsotropicMatrix and ToString each go to the Elements property six times for one matrix. If the property builds a fresh array on every access, as is probably the case for a matrix type of this kind, that is five needless arrays per call. Reading it once into a local avoids that and shortens the lines. For the same example, GetIsotropicMatrix still picks the smaller diagonal value, 2, and builds a matrix from 2, 0, 0, 2, 10, 20. I pass the values to the constructor and do not write the scale into the array, so this method does not depend on the array being a copy.

ToString needs some care because it treats null differently: it returns null where the guarded methods throw. Its own check therefore stays, and it reads the elements only after that check. The format string and the order of its arguments are untouched, so the example still yields "m11=2, m12=0, m21=0, m22=3, dx=10, dy=20" in a culture-neutral setting with whole numbers.

Straighten calls its private overload six times, with the norm values 1, 0, 0, 1, 0, 0. Those norms are simply the identity matrix, but nothing says so; the reader has to work it out from the column of numbers. Holding them as one array in element order lets a loop pair each value with its norm. The comment about the translation has to be reworded, because there is no longer a separate line for dx and dy for it to stand next to.

For Straighten, take the elements 1.000001, 0, 0, 1, 0.000005, 0 and a tolerance of 0.00001. Today the first value is compared with 1 and the fifth with 0, both are snapped, and a matrix of 1, 0, 0, 1, 0, 0 is built. The loop makes the same six calls in the same order with the same norms and the same ref flag, so the outcome is identical. It is bounded by the length of the identity array, which is six, so it covers exactly the elements handled today.

IsYMirrored can drop its guard altogether, since it does nothing before calling GetScaleY, and GetScaleY rejects null through the shared accessor. The caller still receives ArgumentNullException for "m"; only the frame that throws it is deeper in the stack. I state that in the comment, so that nobody takes the missing check for an oversight. IsTranslation keeps its exact comparisons with 1 and 0, with no tolerance creeping in, and merely gains named positions.

The accessor must not become a blanket replacement. GetRotation needs only m12 for its early exit, so it indexes the returned array directly, and the points it transforms afterwards stay as they are. I do not reduce that part to reading two elements, because the floating-point steps could round differently when the translation is large. Likewise, I leave the way Straighten obtains its array alone.

Tests should pin what could slip in this kind of work. A matrix with six distinct values is the most useful input, because it exposes any swapped position through ToString, the translation getters and GetIsotropicMatrix. Beyond that I would check that every guarded method still throws with the parameter name "m", that ToString still returns null for null, that a negative m22 with no rotation counts as mirrored, and that Straighten snaps diagonal values to 1 and the others to 0. Callers need no change, since every new member is private.

@@ -13,6 +13,50 @@
 	/// </summary>
 	public static class MatrixOps
 	{
+		// Positions of the single values in Matrix.Elements.
+		private const int M11 = 0;
+		private const int M12 = 1;
+		private const int M21 = 2;
+		private const int M22 = 3;
+		private const int DX = 4;
+		private const int DY = 5;
+
+		/// <summary>
+		/// Die Elemente der Einheitsmatrix, in der Reihenfolge von Matrix.Elements.
+		/// </summary>
+		private static readonly float[] s_identity = new float[]{1, 0, 0, 1, 0, 0};
+
+		/// <summary>
+		/// Liest die Elemente der Matrix aus.
+		/// </summary>
+		/// <param name="m">Eine Matrix, darf nicht null sein.</param>
+		/// <returns>Die Werte m11, m12, m21, m22, dx, dy.</returns>
+		private static float[] GetElements( Matrix m)
+		{
+			if(m == null)
+				throw new ArgumentNullException("m");
+
+			return m.Elements;
+		}
+
+		/// <summary>
+		/// Gibt ein Diagonalelement der Matrix zurück, aus dem die Drehung herausgerechnet ist.
+		/// </summary>
+		/// <param name="m">Eine Matrix, darf nicht null sein.</param>
+		/// <param name="index">M11 für den X-Faktor, M22 für den Y-Faktor.</param>
+		/// <returns>Der Skalierungs-Faktor.</returns>
+		/// <remarks>Die Matrix darf keine Skalierung enthalten die ungleich ist in X- und Y-Richtung.</remarks>
+		private static float GetUnrotatedScale( Matrix m, int index)
+		{
+			float[] ele = GetElements(m);
+
+			// Dividing by cos(rotation) undoes the rotation for a uniform scale: scale 2 rotated
+			// by 60° has m11 = 1, and 1 / 0.5 gives 2. At 90° the cosine is near zero, so the
+			// result is not reliable there.
+			double mue = Math.Cos(GetRotation(m));
+			return (float)(ele[index] / mue);
+		}
+
 		/// <summary>
 		/// Gibt die Inverse der Matrix zurück.
 		/// </summary>
@@ -41,12 +85,9 @@
 		/// <remarks>Die Matrix darf keine Spiegelungen beinhalten.</remarks>
 		public static float GetRotation( Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
 			// With m12 at zero the result is 0 without transforming any points, even when m11 is
 			// negative.
-			if(m.Elements[1] == 0)
+			if(GetElements(m)[M12] == 0)
 				return 0;
 
 			// Drehung entspricht dem Richtungswinkel der Transformation des Pt (1,0)
@@ -73,14 +114,7 @@
 		/// <remarks>Die Matrix darf keine Skalierung enthalten die ungleich ist in X- und Y-Richtung oder bei der die Richtung durchs Spiegeln umgekehrt wurde.</remarks>
 		public static float GetScaleX( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
-			// Dividing by cos(rotation) undoes the rotation for a uniform scale: scale 2 rotated
-			// by 60° has m11 = 1, and 1 / 0.5 gives 2. At 90° the cosine is near zero, so the
-			// result grows very large.
-			double mue = Math.Cos(GetRotation(m));
-			return (float)(m.Elements[0] / mue);
+			return GetUnrotatedScale(m, M11);
 		}
 
 		/// <summary>
@@ -91,37 +125,24 @@
 		/// <remarks>Die Matrix darf keine Skalierung enthalten die ungleich ist in X- und Y-Richtung.</remarks>
 		public static float GetScaleY( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
-			double mue = Math.Cos(GetRotation(m));
-			return (float)(m.Elements[3] / mue);
+			return GetUnrotatedScale(m, M22);
 		}
 
 		public static bool IsYMirrored( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
 			// This relies on GetScaleY, so it only holds under that method's rule about uniform
-			// scaling.
+			// scaling. A null matrix is rejected there as well.
 			return GetScaleY(m) < 0;
 		}
 
 		public static float GetTranslationX( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
-			return m.Elements[4];
+			return GetElements(m)[DX];
 		}
 
 		public static float GetTranslationY( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
-			return m.Elements[5];
+			return GetElements(m)[DY];
 		}
 
 		/// <summary>
@@ -132,36 +153,35 @@
 		/// <remarks>Darf nur mit Drehmatrizen aufgerufen werden.</remarks>
 		public static Matrix GetIsotropicMatrix( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
+			float[] ele = GetElements(m);
 
 			// The smaller of m11 and m22 is used for both diagonal entries, while the shear terms
 			// and the translation are kept unchanged.
-			float fScale = Math.Min(m.Elements[0],m.Elements[3]);
-
-			Matrix mRet = new Matrix(fScale, m.Elements[1], m.Elements[2], fScale, m.Elements[4], m.Elements[5]);
+			float fScale = Math.Min(ele[M11], ele[M22]);
+
+			Matrix mRet = new Matrix(fScale, ele[M12], ele[M21], fScale, ele[DX], ele[DY]);
 
 			return mRet;
 		}
 
 		public static bool IsTranslation( this Matrix m)
 		{
-			if(m == null)
-				throw new ArgumentNullException("m");
-
-            float[] elements = m.Elements;
+			float[] ele = GetElements(m);
 
 			// Only the linear part is checked, so any dx and dy still count as a pure translation.
-			return (elements[0] == 1 && elements[1] == 0 && elements[2] == 0 && elements[3] == 1);
+			return (ele[M11] == 1 && ele[M12] == 0 && ele[M21] == 0 && ele[M22] == 1);
 		}
 
         public static string ToString( Matrix m)
 		{
+			// Unlike the other helpers, a null matrix gives null here.
 			if(m == null)
 				return null;
 
+			float[] ele = m.Elements;
+
 			return String.Format("m11={0}, m12={1}, m21={2}, m22={3}, dx={4}, dy={5}",
-								m.Elements[0], m.Elements[1], m.Elements[2], m.Elements[3], m.Elements[4], m.Elements[5]);
+								ele[M11], ele[M12], ele[M21], ele[M22], ele[DX], ele[DY]);
 		}
 
 		/// <summary>
@@ -197,17 +217,14 @@
 
 			bool fChanged = false;
 
-			ele[0] = Straighten(ele[0], 1, diff, ref fChanged);
-			ele[1] = Straighten(ele[1], 0, diff, ref fChanged);
-			ele[2] = Straighten(ele[2], 0, diff, ref fChanged);
-			ele[3] = Straighten(ele[3], 1, diff, ref fChanged);
-			// The translation is snapped toward 0 as well, so a small offset such as 0.000005 is
+			// Every element is compared with its counterpart in the identity matrix. This includes
+			// the translation, which is snapped toward 0, so a small offset such as 0.000005 is
 			// removed.
-			ele[4] = Straighten(ele[4], 0, diff, ref fChanged);
-			ele[5] = Straighten(ele[5], 0, diff, ref fChanged);
+			for(int i = 0; i < s_identity.Length; i++)
+				ele[i] = Straighten(ele[i], s_identity[i], diff, ref fChanged);
 
 			if(fChanged)
-				return new Matrix(ele[0], ele[1], ele[2], ele[3], ele[4], ele[5]);
+				return new Matrix(ele[M11], ele[M12], ele[M21], ele[M22], ele[DX], ele[DY]);
 
 			// When nothing changed, the same instance is returned, so callers must not assume they
 			// own the result.
